When the present opens, every cocktail picks its arc point at random from the same area, so several can bunch up or cover each other and the player can't see how many came out. Several cocktails should always fan out visibly across the area, still with some randomness. Designers should also be able to tune the area and the spacing in the inspector. A single cocktail should behave as it does now.

OnPresentOpened instantiates one cooktailPrefab per PlayerData.spawnCocktails and hands each to InitCooktail with a point whose x is drawn from -250 to 250 and whose y is drawn from 100 to 300. The draws are independent, so nothing relates one cocktail's point to the next. All of them are created in the same loop run, so two close draws most likely look like one cocktail on screen. The bounds are also literals inside the call, which means that trying a wider or tighter burst takes a code change.

I want a guaranteed horizontal distance without losing the loose look. Redrawing a point until it is far enough from the others would need a list of earlier points and a retry limit, and it could still fail with many cocktails. Fixed, evenly spaced points would look the same every day. Giving each cocktail its own strip of the width, with a gap between strips, and drawing at random inside the strip settles both in one pass. Height can keep its full random range, since the separation in x is already enough.

The gap works best as a share of the strip width rather than an absolute distance. An absolute gap could use up the whole width once the count grows, while a share shrinks along with the strips. For n cocktails the width has to hold n strips and n - 1 gaps, so the strip width is the total width divided by n + (n - 1) * share. With one cocktail that is the whole width, so its range stays -250 to 250 by 100 to 300. With zero cocktails the loop body never runs, so the computed width is never used.

Take three cocktails. Today the x values could be 10, 15 and -5, practically one pile. With a share of 0.5 the strip is 500 / 4 = 125 wide and the gap is 62.5, so the strips run from -250 to -125, -62.5 to 62.5 and 125 to 250, and neighbours are never closer than 62.5. With two cocktails the strip is 200 and the gap 100, giving -250 to -50 and 50 to 250. The cocktails now go left to right in creation order, but since they all start together I don't expect that to be noticeable.

The area corners and the gap share become serialized fields whose defaults carry today's bounds, so an existing present that has no saved values for them picks those up. The count, the banner target and the setting of presentUnlock after the loop stay as they are. MapTests calls OnClickPresent, whose signature I have no need to touch. A useful test opens the present with three cocktails several times and checks that each x falls in its own strip and each y lies between 100 and 300, then checks that a single cocktail can land anywhere in the full width.

@@ -9,6 +9,15 @@
 public class Present : MonoBehaviour
 {
     [SerializeField] private WorldCooktail cooktailPrefab;
+
+    [Header("Cocktail arcs")]
+    [Tooltip("Lower left corner of the area the cocktails arc to, relative to the present.")]
+    [SerializeField] private Vector2 arcAreaMin = new Vector2(-250f, 100f);
+    [Tooltip("Upper right corner of the area the cocktails arc to, relative to the present.")]
+    [SerializeField] private Vector2 arcAreaMax = new Vector2(250f, 300f);
+    [Tooltip("Empty space between two neighbouring cocktails, as a share of the strip each one gets.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float arcGapShare = 0.5f;
 
     [Header("Audio")]
     [SerializeField] private AudioClip openClip;
@@ -68,13 +77,29 @@
     /// </summary>
     private void OnPresentOpened()
     {
+        // The area holds one strip per cocktail and a gap between neighbours; a single one gets it all.
+        float stripWidth = (arcAreaMax.x - arcAreaMin.x) / (PlayerData.spawnCocktails + (PlayerData.spawnCocktails - 1) * arcGapShare);
+
         for (int i = 0; i < PlayerData.spawnCocktails; i++)
         {
-            // Each cocktail arcs to a random point above the present, then flies to the banner.
+            // Each cocktail arcs to a random point in its own strip above the present, then flies to the banner.
             WorldCooktail cooktail = Instantiate(cooktailPrefab, transform);
-            cooktail.InitCooktail(WorldInterfaceManager.Instance.CocktailsBanner.transform, new Vector2(UnityEngine.Random.Range(-250f, 250f), UnityEngine.Random.Range(100f, 300f)));
+            cooktail.InitCooktail(WorldInterfaceManager.Instance.CocktailsBanner.transform, GetArcPoint(i, stripWidth));
         }
 
         PlayerData.presentUnlock = true;
     }
+
+    /// <summary>
+    /// A random point in the strip with the given index, counted from the left. Only x is split
+    /// into strips; the height is free within the whole area.
+    /// </summary>
+    private Vector2 GetArcPoint(int index, float stripWidth)
+    {
+        float left = arcAreaMin.x + index * stripWidth * (1f + arcGapShare);
+
+        return new Vector2(
+            UnityEngine.Random.Range(left, left + stripWidth),
+            UnityEngine.Random.Range(arcAreaMin.y, arcAreaMax.y));
+    }
 }
